The cloud-plus toolbar shows one subject and one layer for a markup made of two annotations, a callout and a cloud polygon. Today it always shows the callout's values. If the polygon has another subject or sits on another layer, the toolbar gives no sign of it and presents the callout's value as if it applied to the whole markup.

When the two parts disagree, the toolbar should present no subject or no layer instead of the callout's. Where they agree, it should show the shared value as now. Setting either one must still write both parts.

The combined view model writes Subject and Layer to both annotations, but each getter returns only the callout's value: `get => _callout.Subject` and `get => _callout.Layer`. That is harmless while the two parts agree. Nothing in these getters checks that they do, though, and each annotation has its own Subject and Layer that can be changed separately. Once they drift apart, the toolbar states something that is true of only half the markup.

Take a callout on layer "Review" and a polygon on layer "Structure". Under the present getter, Layer returns "Review", and a user reading the flyout has no reason to think that the polygon is elsewhere. With the new getter, Layer returns null, so the flyout has no layer to present for the pair. If both parts are on "Review", both versions return "Review". Subject behaves the same way: "Cloud+" on the callout and "Revision" on the polygon read as "Cloud+" today and as null afterwards.

There is a second benefit on the editing side. A selection control bound to Layer that already shows "Review" probably does not push "Review" again when the user picks it, so the polygon stays on "Structure" unless the user first goes through some other layer. When the getter returns null for a mixed pair, choosing "Review" is a real change of selection, and the setter then puts both annotations on it. The setters need no change for this, because they already write both parts in one batch.

I considered exposing separate flags that say whether the subject or the layer is mixed. The flyout is handed the property names Subject and Layer, so it would ignore extra flags until it was changed too, and the wrong value would stay on display in the meantime. Copying the callout's value to the polygon as soon as they differ is worse, because merely selecting a markup would then modify the document. Returning null through the existing properties puts the information where the flyout already looks, and the constructor's parameters stay the same, so the toolbar factory that builds this class is unaffected.

The comparison belongs in one small generic helper, because Subject and Layer need the same rule. `EqualityComparer<T>.Default` compares subjects by content and case-sensitively, so "Cloud" and "cloud" count as different, which is right since they are different stored texts. For layers it uses whatever equality the ILayerModel implementation provides. If the model handed out a fresh wrapper on each read without overriding equality, two parts on the same layer would look mixed. The flyout probably already depends on matching the current layer against the items in its list, so I expect equality to hold, but this has to be checked before merging.

Null has two meanings after this: neither part has a value, or the parts disagree. I accept that, because in both cases there is no single value to present. A related corner is an empty subject on one part and a null subject on the other. These compare as different and read as null, which should look just as blank. I also need to confirm that the flyout and the new-layer dialog accept a null Layer on read. They probably do, since an annotation without a layer would presumably give them one already.

Notifications already fit the new rule. According to its own comment, HandlePropertyChanged forwards Layer and Subject from either annotation, so a polygon that moves to another layer makes subscribers read Layer again. Until now that second read gave the same callout value; now it gives null when the parts differ. If other code changes the callout and then the polygon, a subscriber may briefly read null between the two events, and the polygon's event then brings the shared value back. Several comments say that the callout alone is read, so they have to be corrected along with the getters.

A test should use a callout and a polygon with equal subjects and layers and expect the shared values. It should then change only the polygon's layer, and expect a Layer notification followed by a null read. Setting Layer to the callout's current value should bring both annotations onto it and make the getter return it again. The same sequence for Subject, plus one case where only the callout changes, pins down that the rule is symmetric.

@@ -54,7 +54,8 @@
             _cloudPlusViewModel = new CloudPlusDynamicPropertiesToolbarViewModel(callout, polygon, batchManager, batchSource);
 
             // The flyout gets the combined view model with its IsEditable, Subject and Layer
-            // names, so it sees the callout's subject and layer and is editable only when both
+            // names, so it sees the subject and layer that the two parts share, or null where
+            // they differ, and is editable only when both
             // parts are. The two ImageDynamicPropertiesToolbarComponent entries, Cloud then
             // Callout, divide the list into polygon controls and callout controls, and the list is
             // shown in this order. The flyout's third-from-last argument is true only when
@@ -203,8 +204,8 @@
             WeakPropertyChangedNotifier, IDisposable, ILayerable
         {
             /// <summary>
-            /// The two parts of the markup. Subject and Layer are written to both but read back
-            /// from the callout only.
+            /// The two parts of the markup. Subject and Layer are written to both, and each is
+            /// read back as a value only while both parts agree on it.
             /// </summary>
             private readonly IAnnotationCloudPlusCalloutModel _callout;
             private readonly IAnnotationCloudPlusPolygonModel _polygon;
@@ -262,11 +263,13 @@
             }
 
             /// <summary>
-            /// Reads the callout's subject, so a polygon subject that differs is not seen here.
+            /// Reads the subject shared by both annotations, or null when the callout and the
+            /// polygon have different subjects. Setting it writes both, so any value chosen for a
+            /// mixed markup brings the two parts back together.
             /// </summary>
             public string Subject
             {
-                get => _callout.Subject;
+                get => GetSharedValue(_callout.Subject, _polygon.Subject);
                 set
                 {
                     // Begin sits outside the try, so if it throws, nothing is suspended or
@@ -304,13 +307,13 @@
             }
 
             /// <summary>
-            /// Follows the same pattern as Subject: the callout's layer is read, and a set writes
-            /// both annotations' layers in one batch, cancels on failure and raises one change
-            /// afterward.
+            /// Follows the same pattern as Subject: the shared layer is read, or null when the two
+            /// annotations are on different layers, and a set writes both annotations' layers in
+            /// one batch, cancels on failure and raises one change afterward.
             /// </summary>
             public ILayerModel Layer
             {
-                get => _callout.Layer;
+                get => GetSharedValue(_callout.Layer, _polygon.Layer);
                 set
                 {
                     _batchManager.Begin(_document, string.Format(CoreLoc.Translated.StrEditX, CoreLoc.Translated.StrFeatureCloud9));
@@ -340,7 +343,8 @@
             /// Forwards a change from either annotation under the same name for IsEditable, Layer
             /// and Subject, the three properties this class exposes, and forwards any other
             /// property with no name argument. For example, when the polygon raises "Layer", this
-            /// raises "Layer", and Layer here still returns the callout's layer.
+            /// raises "Layer", and Layer here then returns null if the polygon is no longer on the
+            /// callout's layer.
             /// </summary>
             private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
             {
@@ -386,6 +390,17 @@
             {
                 _suspendNotification = false;
             }
+
+            /// <summary>
+            /// Returns the value when the callout and the polygon agree on it, and null when they
+            /// differ. Null is also the result when neither part has a value.
+            /// </summary>
+            private static T GetSharedValue<T>(T calloutValue, T polygonValue) where T : class
+            {
+                return EqualityComparer<T>.Default.Equals(calloutValue, polygonValue)
+                    ? calloutValue
+                    : null;
+            }
         }
     }
 }
